The sshd fixture takes longer to start than it needs to, and every test class that uses it pays for that. The three host and user keys are generated one after another, even though they do not depend on each other. Readiness is detected by probing the port with 100 ms sleeps in between. If sshd dies at startup, the fixture still waits the full ten seconds before handing a dead server to the tests.

The install test also starts an extra process just to clear the old install.

Startup should finish as soon as the server is really listening, and should stop waiting at once when it cannot listen. A test should pin down that a ready fixture accepts connections on the first attempt.

The fixture constructor is the one piece of this file that runs before any test can do anything, so its wall-clock time sits in front of every test in the class. This file has three slow phases that could be shorter.

First, it creates three ed25519 keys. Each ssh-keygen process is started and then waited for before the next one starts, so the three process launches and key generations run strictly in sequence.

Second, it starts sshd and polls. Each round tries a TcpClient connect to 127.0.0.1 on Port, catches the SocketException on refusal, and sleeps 100 ms before the next round.

Third, in the install test, clearing /opt/lanvedor-cloud spawns an rm process.

The keys are independent. The host key, the root key and the fremd key are written to three different files under Ordner, and nothing reads them until sshd_config is written and sshd starts. So I can start all three ssh-keygen processes in one loop, collect them in a list, and wait for each in a second loop. The end state is the same: all three key pairs exist before the config is written, because every process has exited before the constructor moves on. I also dispose each Process after waiting, since these handles are otherwise left for the finalizer. The List type is already imported through System.Collections.Generic.

The polling loop has two weak spots. Its granularity is 100 ms, so a server that binds 5 ms after a failed probe is only noticed almost 100 ms later. Worse, it never looks at the sshd process itself. If sshd refuses the config or cannot bind, it exits within milliseconds, yet the loop keeps probing a port nobody will ever open until the ten-second deadline passes, and then returns as if all were well.

The stderr stream is already being read, because BeginErrorReadLine is called to keep the pipe drained. With -e, sshd writes its log there, and once its listening socket is bound it logs a line containing "Server listening on". That is an exact readiness signal, and it costs nothing, since the stream is read anyway.

I attach an ErrorDataReceived handler that sets a ManualResetEventSlim named bereit when a line contains that text. The handler has to be attached before BeginErrorReadLine, so no early line is missed.

The wait loop then calls bereit.Wait(100) instead of Thread.Sleep(100). It wakes the moment the line arrives, rather than at the next 100 ms tick. After each wait it also checks sshd.HasExited and returns straight away when the server is gone.

I keep the TCP probe as a fallback inside the same loop. If some sshd build words the log line differently, or logs at a level that hides it, the fixture still behaves as it does today: it connects or runs into the ten-second deadline. The deadline stays exactly as it is.

One alternative the code suggests is to shorten the sleep to, say, 10 ms and keep polling. That only trades latency for more connect attempts, and it still does nothing about a dead sshd.

Another alternative is to read stderr synchronously until the line appears. That would block forever on a server that exits without printing it, and it would lose the asynchronous draining that keeps sshd from stalling on a full pipe. The event plus the bounded Wait keeps both properties.

Consider the timing with the existing deadline. Say sshd binds 30 ms after starting. Today the first probe at about t=0 is refused, the loop sleeps until about t=100 ms, and the second probe succeeds, so the constructor returns at about 100 ms. With the new lines, the handler fires at about t=30 ms, Wait returns true, and the constructor returns at about 30 ms.

Now say sshd rejects its config and exits at t=20 ms. Today the loop probes roughly a hundred times and returns after 10 seconds. With the new lines, the first Wait(100) times out, HasExited is true, and the constructor returns at about 100 ms. The tests then fail quickly on the refused connection instead of after a ten-second stall.

I deliberately do not dispose bereit in Dispose. Dispose kills sshd and waits at most 5000 ms. A bounded WaitForExit does not guarantee that the asynchronous stderr reader has delivered its last callback, so a late handler call could hit a disposed event on a thread-pool thread. ManualResetEventSlim only holds an OS handle if its WaitHandle property is touched, and nothing here touches it, so leaving it to the collector is safe.

The install test runs rm -rf /opt/lanvedor-cloud through Process.Start only to reach a clean slate. Directory.Delete with recursion does the same in-process. It is guarded by Directory.Exists, because rm -rf is silent about a missing folder while Directory.Delete would throw. Recursive Directory.Delete in .NET removes a symbolic link inside the tree without following it, much as rm -rf does. The test already writes to /opt through sshd, so the permissions it needs are the same as before.

The case worth pinning down is the contract the fixture now promises: when the constructor returns normally with a working server, Port already accepts connections. A new fact, ServerNimmtNachDemStartSofortVerbindungenAn, opens a single TcpClient to 127.0.0.1 on server.Port, with no retry, and asserts Connected. It fails if the event ever fires before the socket is bound, which would make the fast path a race. It also fails if the fixture returned early because sshd had exited, so a broken server shows up as a clear failure in one obvious place.

None of the existing assertions change. The connection test, the install test and the credential-message test keep every check they make today. What callers of the fixture can observe is only that it becomes ready sooner, and that a server that cannot start is given up on within about a tenth of a second instead of ten seconds.

@@ -23,6 +23,10 @@
     public readonly string Ordner = Path.Combine(Path.GetTempPath(), "seltenor-sshd-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = Umgebung.FreierPort();
     private readonly Process sshd;
+    /// <summary>
+    /// Set as soon as sshd reports on stderr that its listening socket is bound.
+    /// </summary>
+    private readonly ManualResetEventSlim bereit = new();
 
     public string Schluessel => Path.Combine(Ordner, "root");
     public string Fremd => Path.Combine(Ordner, "fremd");
@@ -33,21 +37,37 @@
         // sshd won't start without its privilege separation directory.
         Directory.CreateDirectory("/run/sshd");
         // Creates three ed25519 keys without passphrases: the host key, the root key whose public
-        // half is authorized, and fremd, which the server never accepts.
+        // half is authorized, and fremd, which the server never accepts. The three runs don't depend
+        // on each other, so they all start first and are awaited afterwards.
+        var keygen = new List<Process>();
         foreach (var name in new[] { "host", "root", "fremd" })
-            Process.Start("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Path.Combine(Ordner, name)}")!.WaitForExit();
+            keygen.Add(Process.Start("ssh-keygen", $"-q -t ed25519 -N \"\" -f {Path.Combine(Ordner, name)}")!);
+        foreach (var p in keygen)
+        {
+            p.WaitForExit();
+            p.Dispose();
+        }
         // Listens on loopback only and authorizes just root.pub. StrictModes and PAM are off, so
         // the temp folder's permissions and the system login setup don't block sign-in.
         File.WriteAllText(Path.Combine(Ordner, "sshd_config"),
             $"ListenAddress 127.0.0.1\nPort {Port}\nHostKey {Ordner}/host\nPermitRootLogin yes\nAuthorizedKeysFile {Ordner}/root.pub\n"
             + "StrictModes no\nUsePAM no\nSubsystem sftp internal-sftp\n");
         // -D keeps sshd in the foreground so Dispose can kill it. -e logs to stderr, which
-        // BeginErrorReadLine keeps draining.
+        // BeginErrorReadLine keeps draining; the handler signals readiness at the "Server listening
+        // on" line sshd writes once its socket is bound.
         sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {Ordner}/sshd_config") { UseShellExecute = false, RedirectStandardError = true })!;
+        sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null && e.Data.Contains("Server listening on"))
+                bereit.Set();
+        };
         sshd.BeginErrorReadLine();
-        // Waits up to 10 seconds, in 100 ms steps, until the port accepts connections.
-        for (var ende = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < ende; Thread.Sleep(100))
+        // Waits up to 10 seconds for that line, waking at once when it arrives. The port probe stays
+        // as a fallback in case the log line differs, and the wait ends early if sshd has already
+        // exited, since it will never listen then.
+        for (var ende = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < ende;)
         {
+            if (bereit.Wait(100) || sshd.HasExited) return;
             try { using var c = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) { }
         }
@@ -76,6 +96,14 @@
     private static object? Wert(object ergebnis, string name) => ergebnis.GetType().GetProperty(name)!.GetValue(ergebnis);
 
     [Fact]
+    public void ServerNimmtNachDemStartSofortVerbindungenAn()
+    {
+        // The fixture only returns once sshd listens, so a single attempt without retries must succeed.
+        using var c = new TcpClient("127.0.0.1", server.Port);
+        Assert.True(c.Connected);
+    }
+
+    [Fact]
     public void TestenMeldetRootUndDasSystem()
     {
         var ergebnis = LinuxSsh.Testen(server.Zugang(server.Schluessel));
@@ -91,7 +119,8 @@
     public async System.Threading.Tasks.Task InstallierenLaeuftBis100UndTestenSiehtDieVersion()
     {
         // Removes any earlier install so this run starts from scratch.
-        Process.Start("rm", "-rf /opt/lanvedor-cloud")!.WaitForExit();
+        if (Directory.Exists("/opt/lanvedor-cloud"))
+            Directory.Delete("/opt/lanvedor-cloud", true);
         var schritte = new List<int>();
         var zeilen = new List<string>();
         var z = server.Zugang(server.Schluessel);
